While the bootload window waits for the DXM1200B2 to reboot, version checks are started on schedule even when the previous one has not finished. Overlapping checks disturb each other's result, can report the same upload twice, and let the remaining time run below zero on screen. A check left over from a closed window can even finish, and close, a window opened later for another upload.

Rework the reboot wait so that only one check runs at a time, the remaining time never drops below 0:00, and closing the window ends its wait completely. The 180-second countdown, last-minute checks and 30-second restart should stay.

The reboot wait is driven by a `System.Threading.Timer` that fires `TimerHandler` first after 100 ms and then every 1000 ms. Each call drops `_countDownTime` by one, writes the text, and, when the count is below 60 and divisible by five, builds a connection and calls `dXMProto.Send(sendList)` in the same callback. The timer does not wait for a callback to return before it fires the next one, so a slow `Send` does not hold up the countdown, and it does not hold up the next poll either.

A slow `Send` is the expected case here, because polling happens while the device may still be booting. The comms object is configured with a per-message timeout policy and the values 20 and 500, which probably mean attempts and milliseconds. If so, an unanswered poll can outlast the five seconds between polls. I cannot be sure of that reading from the call alone, but the handler is wrong for any poll that runs long, so the fix does not depend on it.

The first consequence is shared state. `dirComms`, `dXMProto` and `sendList` are fields, and every poll overwrites them. Say the poll at 55 takes seven seconds. At 50 a second callback replaces `dXMProto` with a new object. When the first `Send` returns, its thread reads `TXStatus` and `RXStatus` from the second object, whose exchange is still under way. A good reply can be missed that way, and if both polls do see success, both run the success branch and `AddToAppWatcher` is called twice for one upload.

The second consequence shows on screen. The reset to 30 sits after the blocking `Send`, in the branch for a failed poll. Suppose the poll at 0 gets no reply for a little over two seconds. The timer keeps counting, and the format string turns -1 into `0:-01` and -2 into `0:-02` before the count jumps back to 30. If the poll lasts past five seconds, -5 also satisfies both the below-60 test and the modulo test, so yet another poll opens.

The third consequence concerns closing. The closed handler stops and disposes the timer, but disposal does not wait for a callback already running, and the token handed to the comms object comes from a source nobody ever cancels. A poll in flight therefore outlives its window. If the user starts a second upload and the old poll then succeeds, it sets `AllFinished`, and it closes whatever `_curBootloadWindow` holds by then, which is the new window.

The smallest repair would be a busy flag that makes a callback skip its poll while another is running. That handles the overlap, but the negative text and the surviving poll would each need their own patch, and the count would still be a field touched by several threads. Turning the timer into a one-shot that is re-armed after each callback avoids overlap as well, but then the display freezes for as long as a poll takes, which looks like a hang to someone watching a countdown.

I prefer to make the whole wait one asynchronous loop, `WaitForRebootAsync`, awaited from the loaded handler. That handler is a window command and already sets bound properties after an `await`, so the loop should resume on the UI thread in the same way. Only the blocking exchange goes to a background task. The count becomes a local variable of one wait, nothing is shared between polls, and the step through the window's `Dispatcher` is no longer needed to close it.

Inside the loop there are two things to wait for: the next tick and, if there is one, the running poll. `Task.WhenAny` over both lets the count keep moving during a slow exchange and lets a reply end the wait as soon as it arrives, not at the next tick. A new poll starts only when the previous one has been collected and the count is due, with due meaning exactly what it means today: below 60 and a multiple of five. The first poll therefore still falls at 55.

With the seven-second poll from before, the new lines behave as follows. The poll starts at 55, the text goes on through 0:54 and down to about 0:48, and at 50 nothing new opens because the task is still pending. When it ends, its own result is examined; on failure the next poll starts at 45. Polls that finish within five seconds keep the present rhythm of 55, 50, 45 and so on.

For the poll at zero, the count now holds. The text reads 0:00 until that poll ends, and on failure the count goes to 30, so the next tick shows 0:29. One case needs a decision: a poll begun at 5 may still be running when the count reaches zero. I let that poll decide, so its failure restarts the count without a further poll at zero. The next check then comes at 25, which is a modest delay and keeps the rule simple.

Closing gets a `CancellationTokenSource` per wait, cancelled in the closed handler. The loop checks the token straight after every wake-up and returns before it looks at a poll result, so a late reply cannot finish anything. From that check to the success branch there is no real suspension, because the poll being awaited has already completed. The same token goes to `ConfigureCommsWEth`, so the exchange itself can probably stop early; even if the library ignores it, its outcome is dropped. I do not dispose the source at close, since the background poll may still be holding its token.

Some side effects deserve mention. `AddToAppWatcher` is now called from the UI thread instead of a pool thread, which should be harmless for something that feeds the display but is worth a quick check. An exception thrown by the comms library is still not swallowed; it surfaces through the awaited poll on the UI thread instead of on a timer thread. The tick is a fresh one-second delay each time, so the countdown can drift slightly over three minutes, which does not matter for an estimate. A poll that never returned would leave the text at 0:00 until the window is closed, so the timeout policy still matters.

The things a user relies on are kept. The count begins at 180 with the same minutes and padded-seconds text, the first tick comes after 100 ms, and success still requires both the transmit and receive status to be `Success`. The entry text passed to `AddToAppWatcher` stays as it is too. The constructor takes no arguments today and is called that way when the device list is built, and the loop needs nothing from it.

A test should pin the timing rules against a substitute for the device exchange, which would need a small seam that the class does not offer. The cases I want are a poll longer than five seconds with no second poll started meanwhile, an unanswered poll at zero with the text staying at 0:00 and then 0:29, and a close during a poll that later succeeds, with `AllFinished` remaining false and no entry recorded. Without that seam, the same three can be walked through by hand with the device unplugged from the network and then reconnected.

@@ -1,10 +1,10 @@
 /*
  * Drives the DXM1200B2 bootload flow. The upload command picks a hex file and opens a modal
  * bootload window bound to this object, and that window's loaded command runs the upload on a
- * background task. After the upload it starts a one-second countdown timer, whose callback updates
- * the remaining-time text and, in the last minute, polls the device over TCP for its firmware
- * version. A reply ends the flow and closes the window. Closing the window clears the shared
- * window reference and stops the timer.
+ * background task. After the upload it waits for the reboot in a single loop that counts down once
+ * a second, updates the remaining-time text and, in the last minute, polls the device over TCP for
+ * its firmware version, one poll at a time. A reply ends the flow and closes the window. Closing
+ * the window clears the shared window reference and cancels the wait with any poll still running.
  */
 using static DX80_MH.Radio;
 using System;
@@ -45,19 +45,25 @@
 
         private string _currentBootloadFileName = "";
 
-        /// <summary>
-        /// Seconds left in the reboot wait. It is set to 180 when the window loads, drops by one on
-        /// each timer tick and is reset to 30 if it reaches zero without a reply.
-        /// </summary>
-        private int _countDownTime = 0;
+        //Seconds the reboot countdown starts from, and restarts from if it runs out without a reply
+        private const int RebootWaitSeconds = 180;
+        private const int RebootWaitRestartSeconds = 30;
+
+        //The device is polled only below this many seconds, and only at multiples of the interval
+        private const int PollWindowSeconds = 60;
+        private const int PollIntervalSeconds = 5;
+
+        //Delay before the first countdown tick, and between the following ones
+        private const int FirstTickDelayMs = 100;
+        private const int TickDelayMs = 1000;
 
         private string _dxm1200B2TimerText = "";
 
         /// <summary>
-        /// Periodic timer created after the upload finishes; its callback runs on a thread-pool
-        /// thread, not the UI thread.
-        /// </summary>
-        private System.Threading.Timer _currentBLTimer = null;
+        /// Cancels the reboot wait of the open bootload window. It is created after the upload
+        /// finishes, one per wait, and is null when no wait is running.
+        /// </summary>
+        private CancellationTokenSource _rebootWaitCancel = null;
 
         private bool _allFinished = false;
         /// <summary>
@@ -164,13 +170,11 @@
         {
             AllFinished = false;
 
-            _countDownTime = 180;
-
             // The window reference is stored before the upload so the closed command can clear it
             // while the upload is still running.
             _curBootloadWindow = (Window)win;
 
-            DXM1200TimerText = String.Format("{0}:{1:D2}", (_countDownTime / 60), (_countDownTime % 60));
+            ShowTimeRemaining(RebootWaitSeconds);
 
             //Notify screen that boot process in in place...
             UploadingFW = true;
@@ -182,87 +186,138 @@
                 return DoHexUpload(_currentBootloadFileName);
             });
             // If the window was closed during the upload, the closed command has already set the
-            // field to null, so no countdown timer is started for a window that is gone.
+            // field to null, so no reboot wait is started for a window that is gone.
             if (!ReferenceEquals(_curBootloadWindow, win))
             {
                 UploadingFW = false;
                 return;
             }
 
-            //Create timer callback...
-            _currentBLTimer = new System.Threading.Timer(TimerHandler, 1, 100, 1000);
-
             UploadingFW = false;
             DeviceRebooting = true;
-        }
-
-        private CommsLibNetX.Comms dirComms = null;
-        private DXMProtocol dXMProto = null;
-        private List<ISynchronousComms> sendList = null;
-
-        private void TimerHandler(Object timerstate)
-        {
-            _countDownTime -= 1;
-
-            //Display time remaining on bootload window
-            DXM1200TimerText = String.Format("{0}:{1:D2}", (_countDownTime / 60), (_countDownTime % 60));
-            
-            //Test to see if device is back up...
-            if (_countDownTime < 60 && (_countDownTime % 5) == 0)
-            {
-                var source = new CancellationTokenSource();
-                var token = source.Token;
-
-                // Each poll builds a fresh connection to the IP address and port held by
-                // BaseVM.dxmComms, using a per-message timeout policy.
-                dirComms = new CommsLibNetX.Comms();
-
-                dirComms.ConfigureCommsWEth(Comms.TimeoutPolicy.TimeoutPerMessage,
-                                            20,
-                                            "COM2",
-                                            Comms.ConnectionType.TCP,
-                                            0,
-                                            19200,
-                                            new List<int>() { 500 },
-                                            Parity.None,
-                                            token,
-                                            BaseVM.dxmComms.IPAddress,
-                                            BaseVM.dxmComms.IPPort);
-
-                dXMProto = new CommsLibNetX.DXMProtocol(dirComms);
-                sendList = new List<ISynchronousComms>();
-
-                dXMProto.MessageFormat = Comms.PacketFormat.ASCII;
-                dXMProto.TXCommand = (ushort)DXMProtocol.Commands.GetFWVers;
-                sendList.Add(dXMProto);
-
-                dXMProto.Send(sendList);
-
-                string commandSendStatus = dXMProto.TXStatus == Comms.Errors.Success ? "TXSuccess" : "TXFail";
-                string commandReceiveStatus = dXMProto.RXStatus == Comms.Errors.Success ? "RXSuccess" : "RXFail";
-
-                // Both the send and the receive of the GetFWVers request must succeed for the
-                // device to count as back up; any other result waits for the next poll.
-                if (commandSendStatus.Contains("Success") && commandReceiveStatus.Contains("Success"))
-                {
-                    DeviceRebooting = false;
-                    AllFinished = true;
-
-                    //Log this to appwatcher...
-                    BaseVM.AddToAppWatcher("Upload DXM700 boot file", BaseVM.DisplayStatus.Success, BaseVM.AppwatcherDisplay.ShowOnMain);
-
-                    // The callback runs off the UI thread, so closing goes through the window's
-                    // Dispatcher; the null check covers a window that is already closed.
-                    _curBootloadWindow?.Dispatcher.Invoke(CloseWindow);
-                }
-                else if(_countDownTime <= 0)
-                {
+
+            //Count down and poll until the device answers or the window is closed...
+            _rebootWaitCancel = new CancellationTokenSource();
+            await WaitForRebootAsync(_rebootWaitCancel.Token);
+        }
+
+        /// <summary>
+        /// Counts down the reboot wait and polls the device during the last minute. It is awaited
+        /// from the UI thread, so everything here except the poll itself runs on that thread.
+        /// </summary>
+        private async Task WaitForRebootAsync(CancellationToken token)
+        {
+            int secondsLeft = RebootWaitSeconds;
+            Task<bool> poll = null;
+            Task tick = Task.Delay(FirstTickDelayMs, token);
+
+            while (true)
+            {
+                // WhenAny does not throw for a cancelled tick, so a closed window is noticed by
+                // the token check, before any late poll result is looked at.
+                await (poll == null ? Task.WhenAny(tick) : Task.WhenAny(tick, poll));
+
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (poll != null && poll.IsCompleted)
+                {
+                    if (await poll)
+                    {
+                        FinishBootload();
+                        return;
+                    }
+
+                    poll = null;
+
                     // With no reply by zero the countdown restarts at 30, so polls go on at 25, 20
                     // and so on until the device answers or the window is closed.
-                    _countDownTime = 30;             
-                }
-            }
-
+                    if (secondsLeft <= 0)
+                    {
+                        secondsLeft = RebootWaitRestartSeconds;
+                    }
+                }
+
+                if (!tick.IsCompleted)
+                {
+                    continue;
+                }
+
+                tick = Task.Delay(TickDelayMs, token);
+
+                // The count stays at zero until the poll still running has ended.
+                if (secondsLeft > 0)
+                {
+                    secondsLeft -= 1;
+                    ShowTimeRemaining(secondsLeft);
+                }
+
+                //Test to see if device is back up, unless the last test is still running...
+                if (poll == null && IsPollDue(secondsLeft))
+                {
+                    poll = Task.Run(() => IsDeviceBackUp(token));
+                }
+            }
+        }
+
+        private static bool IsPollDue(int secondsLeft)
+        {
+            return secondsLeft < PollWindowSeconds && (secondsLeft % PollIntervalSeconds) == 0;
+        }
+
+        //Display time remaining on bootload window
+        private void ShowTimeRemaining(int secondsLeft)
+        {
+            DXM1200TimerText = String.Format("{0}:{1:D2}", (secondsLeft / 60), (secondsLeft % 60));
+        }
+
+        /// <summary>
+        /// Asks the device for its firmware version and blocks until the exchange ends, so it must
+        /// not be called on the UI thread.
+        /// </summary>
+        private static bool IsDeviceBackUp(CancellationToken token)
+        {
+            // Each poll builds a fresh connection to the IP address and port held by
+            // BaseVM.dxmComms, using a per-message timeout policy.
+            var dirComms = new CommsLibNetX.Comms();
+
+            dirComms.ConfigureCommsWEth(Comms.TimeoutPolicy.TimeoutPerMessage,
+                                        20,
+                                        "COM2",
+                                        Comms.ConnectionType.TCP,
+                                        0,
+                                        19200,
+                                        new List<int>() { 500 },
+                                        Parity.None,
+                                        token,
+                                        BaseVM.dxmComms.IPAddress,
+                                        BaseVM.dxmComms.IPPort);
+
+            var dXMProto = new CommsLibNetX.DXMProtocol(dirComms);
+            var sendList = new List<ISynchronousComms>();
+
+            dXMProto.MessageFormat = Comms.PacketFormat.ASCII;
+            dXMProto.TXCommand = (ushort)DXMProtocol.Commands.GetFWVers;
+            sendList.Add(dXMProto);
+
+            dXMProto.Send(sendList);
+
+            // Both the send and the receive of the GetFWVers request must succeed for the
+            // device to count as back up; any other result waits for the next poll.
+            return dXMProto.TXStatus == Comms.Errors.Success && dXMProto.RXStatus == Comms.Errors.Success;
+        }
+
+        private void FinishBootload()
+        {
+            DeviceRebooting = false;
+            AllFinished = true;
+
+            //Log this to appwatcher...
+            BaseVM.AddToAppWatcher("Upload DXM700 boot file", BaseVM.DisplayStatus.Success, BaseVM.AppwatcherDisplay.ShowOnMain);
+
+            CloseWindow();
         }
 
         private void CloseWindow()
@@ -272,16 +327,16 @@
 
 
         /// <summary>
-        /// Runs when the bootload window closes, whether after success or not. The timer is stopped
-        /// before it is disposed, and the null checks cover a close that happens before any timer
-        /// was created.
+        /// Runs when the bootload window closes, whether after success or not. The null check covers
+        /// a close that happens before any reboot wait was started.
         /// </summary>
         private void DXM1200B2BLWindowClosedCMDImpl()
         {
             _curBootloadWindow = null;
-            //Stop timer...
-            _currentBLTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-            _currentBLTimer?.Dispose();
+            // Stop the wait. The source is not disposed, because a poll on a background thread may
+            // still be using its token.
+            _rebootWaitCancel?.Cancel();
+            _rebootWaitCancel = null;
         }
 
         private void ButtonClickCMDImpl()
